Storing an uploaded blob currently waits for the deletion of every blob that is seven or more days old. That cleanup is one statement without a time limit, and it runs before the new data is written. After a quiet spell, one unlucky upload pays for the whole backlog, and if the cleanup fails the upload is lost with it.

Save the new blob first and keep the cleanup per store small and time-limited. A cleanup failure should leave a trace warning but not fail the store. Expired blobs may linger over several stores. Reusing an expired blob's ID must still work.

StoreBinaryData does two jobs on the connection it opens. It first deletes every row whose DATECREATED is at or before the current UTC time minus seven days, and only then inserts the caller's blob. The caller asks for the second job, but its outcome hangs on the first. An exception from the cleanup leaves the method before the insert is reached, so the uploaded bytes are never written, although nothing is wrong with them.

The cost is just as badly placed. The cleanup is a single DELETE with CommandTimeout set to 0, so it may run for as long as it likes, and its size depends on how much has expired since the last store. The ROWLOCK hint asks for row locks, but SQL Server can still escalate a statement that touches thousands of rows to a table lock. Other work on BINARYDATA may then have to wait as well. I know that document and e-mail code reads and deletes blobs in this table by ID, so that waiting would probably be felt outside uploads too.

The cleanup has to stay tied to storing, because the header comment describes storing as the moment when old blobs go, and I don't want to invent a scheduler for it. What I can change is the order and the size. The insert goes first, and a private PurgeExpired then runs on the same connection. It deletes with TOP (50), at most four times, so one store removes no more than 200 expired blobs. Each batch is its own statement, which normally lets its locks go before the next one starts.

A simpler option would be to leave the cleanup in front and wrap it in a catch. That would save the upload from a failing cleanup, but it would still make the upload wait for the whole backlog. Putting both statements in one transaction would be worse, since it would tie the two outcomes together even more tightly and hold the locks for longer.

Changing the order brings one trap. Today an expired row that happens to carry the same ID as the new blob is deleted before the insert, so the ID is free again. If ID is a unique key, which it probably is, a plain insert-first version would collide with that row. So I keep a small delete in front of the insert, narrowed to rows that match both the ID and the seven-day cutoff. It keeps the ROWLOCK and READPAST hints and the unlimited timeout. It can still fail the store, but it concerns only the blob being written. A row with the same ID that is three days old is left alone by this delete, just as the old cleanup leaves it alone, so the insert meets the same situation as before.

Two examples show the difference. With 1,000 expired rows that nobody has locked, the present code deletes all 1,000 in one statement and then inserts. The new code inserts, deletes 50 rows four times and returns with 800 left, so five such stores clear the backlog if nothing else expires meanwhile. With 60 expired rows, the first batch removes 50 and the second removes 10. Since 10 is below the batch size, the loop stops there, and the table ends up as clean as it does today.

The boundaries of the loop are harmless. With exactly 50 expired rows, the first batch is full, so a second statement runs, finds nothing and ends the loop. READPAST can make a batch come up short because some rows are locked, and the loop then stops while expired rows remain. That is acceptable, since a later store tries again. The new blob can't fall to its own cleanup, because its creation time is the current time and the cutoff lies seven days earlier.

PurgeExpired catches only SqlException. That covers deadlocks, server errors and the 30-second timeout that each batch now gets, and by that point the insert has already succeeded. Swallowing the error silently would hide a cleanup that never works, so I write a trace warning with the message. Errors from the insert itself still reach the caller. If a caller stores inside an ambient transaction, a cleanup error could still affect that transaction; whether anyone does so remains to be checked.

Callers see no change in the signature. What they can notice is that a store no longer guarantees that every unlocked expired blob is gone, so an old blob may stay in the table somewhat longer. The header comment promises removal at the first store after seven days, which stops being true, so I reword it. The seven-day period now serves two statements and becomes a named constant, next to the batch limits.

A test against a real database should pin down four things. A store with more than 200 expired rows must save its blob and remove exactly 200 of them when none are locked. A store with fewer must remove them all and keep rows younger than seven days. A store that reuses the ID of an eight-day-old row must succeed and leave only the new bytes under that ID. Finally, if deletion of some other expired row is made to fail, for example by a trigger that raises an error, the new blob must still be there and the call must return normally.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes byte blobs keyed by ID in a BINARYDATA table. Storing opens its own
- * connection and first purges blobs created seven or more days earlier, so a blob remains until
- * the first store made after it is seven days old. Reading and deleting run on a connection the
+ * connection, writes the new blob and then purges blobs created seven or more days earlier, a
+ * limited number per store, so an expired blob remains until the purge of some store reaches it.
+ * A purge that fails does not fail the store. Reading and deleting run on a connection the
  * caller supplies.
  */
 using System;
@@ -15,6 +16,17 @@
 {
 	public class BinaryUploadStorage
 	{
+		// Blobs created this many days ago or earlier are expired.
+		private const double RetentionDays = 7.0;
+
+		// One store purges at most PurgeBatchSize * MaxPurgeBatches expired blobs. Each batch is a
+		// statement of its own, which keeps the number of locks held at a time small.
+		private const int PurgeBatchSize = 50;
+		private const int MaxPurgeBatches = 4;
+
+		// Seconds that a single purge batch may take.
+		private const int PurgeTimeoutSeconds = 30;
+
 		public static MemoryStream LookupBinaryData(
 			SqlConnection Connection,
 			String BinaryDataId)
@@ -38,6 +50,37 @@
 			return ms;
 		}
 
+		// Removes expired blobs in small batches. The new blob is already stored at this point, so a
+		// failure is only traced; a later store picks up what is left.
+		private static void PurgeExpired(
+			SqlConnection Connection)
+		{
+			SqlCommand cmd = Connection.CreateCommand();
+			cmd.CommandText =
+				"DELETE TOP (" + PurgeBatchSize + ") FROM [BINARYDATA] WITH" +
+				"(ROWLOCK, READPAST) " +
+				"WHERE [DATECREATED]<=@p1";
+			cmd.CommandTimeout = PurgeTimeoutSeconds;
+			cmd.Parameters.AddWithValue("@p1",
+				DateTime.UtcNow.AddDays(-RetentionDays));
+			try
+			{
+				for (int batch = 0; batch < MaxPurgeBatches; batch++)
+				{
+					// A short batch means that no expired rows are left, or only locked ones.
+					if (cmd.ExecuteNonQuery() < PurgeBatchSize)
+					{
+						break;
+					}
+				}
+			}
+			catch (SqlException e)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Purging expired rows from BINARYDATA failed: {0}", e.Message);
+			}
+		}
+
 		public static void StoreBinaryData(
 			String loginString,
 			String AddressBookKey,
@@ -46,14 +89,17 @@
 		{
 			using (var ctx = DatabaseConnection.OpenConnection(DatabaseConnection.BuildConnectionString(loginString, AddressBookKey, null)))
 			{
+				// An expired blob may still occupy this ID; it has to go before the insert.
 				SqlCommand cmd = ctx.Connection.CreateCommand();
 				cmd.CommandText =
 					"DELETE FROM [BINARYDATA] WITH" +
 					"(ROWLOCK, READPAST) " +
-					"WHERE [DATECREATED]<=@p1 ";
+					"WHERE [ID]=@p1 AND [DATECREATED]<=@p2";
 				cmd.CommandTimeout = 0;
 				cmd.Parameters.AddWithValue("@p1",
-					DateTime.UtcNow.AddDays(-7.0));
+					BinaryDataId);
+				cmd.Parameters.AddWithValue("@p2",
+					DateTime.UtcNow.AddDays(-RetentionDays));
 				cmd.ExecuteNonQuery();
 
 				// now store the sucker
@@ -70,6 +116,9 @@
 				cmd2.Parameters.AddWithValue("@p3",
 					ms.ToArray());
 				cmd2.ExecuteNonQuery();
+
+				// the new blob is safe, so clean up a little
+				PurgeExpired(ctx.Connection);
 			}
 		}
 
